Adding several groups under one node is tedious: after each successful add the dialog closes, so the user has to reopen it from the menu for every further group. Let a caller ask for a dialog that stays open for the next entry, through a bindable boolean property named KeepOpenAfterAdd that is off by default. When it is on, a successful add should leave the dialog ready for a new name and remark, without wiping anything the user has already entered for the next group. Failed adds, modifying, and callers that leave it off must behave as today.

In Add mode the dialog copies GroupName and Remark into a new group object, sends it with command 0x0003, and waits for the reply. The callback enables OK again and then has two outcomes: a failed head shows the Comm_Key1095 message and leaves the window up, and anything else calls Close. Success therefore always ends the dialog, which suits one group and is awkward for five, because each one costs a fresh trip through the menu onto the same focus node.

Nothing in the request itself forces the window to close. The focus node stays the same for the life of the dialog, each click builds its own group object, and OK is already enabled again by the time the outcome is examined. The only missing piece is a third outcome between the failure message and Close: success, but stay. That makes the reply callback the right place for the decision, and the request can go out exactly as it does now.

I make the switch a dependency property because the two values the dialog already holds, the name and the remark, are exposed that way. A caller can set it in code, and a check box in the window's markup could bind to it later without further work here. A third constructor argument would also carry the choice, but it would fix it before the window opens and could not be bound. The default is false, and it matters: the area, building, floor, room and other menu handlers construct this dialog with just a business type and a focus node, and they should keep getting a window that closes after one group.

Staying open is not enough on its own. If the old text remained, the next press of OK would send the same group again, and the user would have no sign that the first one went through. So the fields have to return to empty, the same state a new Add dialog starts in. Clearing them blindly has its own fault, though. Only OK is disabled during the request, so the user can probably start on the next name before the reply arrives, and an unconditional reset would throw that away. I keep the two strings that were sent in locals and clear each field only if it still holds its sent value. Comparing with locals rather than with the group object avoids depending on whether that object alters its text when it is assigned.

Take the name "Hall" with the remark "East". Today a successful reply closes the window. With the property on, the same reply finds both fields unchanged, sets both to the empty string and leaves the window open with OK enabled. If the user has changed the name to "Lobby" while waiting, "Lobby" differs from the sent "Hall" and survives, while "East" is still cleared. With the property off, both cases reach Close just as they do now.

The property is read when the reply arrives, not when OK is pressed. Should a check box be bound to it, ticking or clearing it during a slow request would then still count for that request, which I think is what a user would expect. The failure test stays first, so a refused add shows its message and keeps the typed text whatever the setting.

One consequence deserves a mention: after a reset, pressing OK again at once submits empty text, just as it does in a newly opened Add dialog. I leave that alone, since the option should not bring in a naming rule that the ordinary Add path lacks. Modify mode has no use for the option, so only the add reply consults it, and the comments say so.

A test should pin down four things: a successful add with the property at its default closes the window; with it on, the window stays open and both fields are empty; a name changed during the request is kept; and a failed reply with it on clears nothing. It still has to be checked in the markup that the text boxes follow the two properties when these are reset from code.

@@ -4,7 +4,8 @@
  * properties from the focused object. OnProcessOKClick then sends either command 0x0003 to add or
  * 0x0005 to modify, and closes only when the reply reports success. OK is disabled while a request
  * is pending and re-enabled in its reply callback, so a burst of clicks yields one request at a
- * time.
+ * time. With KeepOpenAfterAdd set, a successful add clears the fields and leaves the dialog open for
+ * the next group instead of closing it.
  */
 namespace Selnetix.YKT.Windows
 {
@@ -23,6 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(EditGroupDialog), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty RemarkProperty = DependencyProperty.Register("Remark", typeof(string), typeof(EditGroupDialog), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Defaults to false, so the dialog closes after one successful add unless the caller asks
+        /// for more.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenAfterAddProperty = DependencyProperty.Register("KeepOpenAfterAdd", typeof(bool), typeof(EditGroupDialog), new PropertyMetadata(false));
 
         public EditGroupDialog(BusinessType type, Selnetix.CustomControl.BaseViewNode focusNode)
         {
@@ -50,6 +57,22 @@
             set
             {
                 base.SetValue(GroupNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful add leaves the dialog open so that another group can be added
+        /// under the same focus node. It has no effect in Modify mode.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get
+            {
+                return (bool)base.GetValue(KeepOpenAfterAddProperty);
+            }
+            set
+            {
+                base.SetValue(KeepOpenAfterAddProperty, value);
             }
         }
 
@@ -88,8 +111,10 @@
                             // The new group carries only the typed name and remark. It is sent
                             // with the focus node's Identity as its parent.
                             BaseObject group = BaseObject.Create(ObjectType.Group);
-                            group.Name = this.GroupName;
-                            group.Remark = this.Remark;
+                            string sentName = this.GroupName;
+                            string sentRemark = this.Remark;
+                            group.Name = sentName;
+                            group.Remark = sentRemark;
                             YKTCmdHelper.Cmd0x0003(delegate(YKTMessageBag messageBag) {
                                 base.BtnOK.IsEnabled = true;
                                 // A failed head shows Comm_Key1095 filled with the localized
@@ -98,6 +123,19 @@
                                 if (messageBag.Head.IsFailed)
                                 {
                                     MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1095), LanguageManager.GetString(messageBag.Head.ResultCode)));
+                                }
+                                else if (this.KeepOpenAfterAdd)
+                                {
+                                    // Clear only what was sent. Text changed while the request was
+                                    // pending already belongs to the next group.
+                                    if (this.GroupName == sentName)
+                                    {
+                                        this.GroupName = string.Empty;
+                                    }
+                                    if (this.Remark == sentRemark)
+                                    {
+                                        this.Remark = string.Empty;
+                                    }
                                 }
                                 else
                                 {
